The recipient dialog offers its fixed workflow roles (WR0001 to WR0006) in only two ways: all six, or just the initiator user and document owner through ONLYINITIATOR. A page that wants, say, managers and participants must also show roles that make no sense for it, and users can pick them.

Let callers pass an optional ROLELIST in the query string: comma-separated role IDs that narrow the fixed roles on offer. Display order stays, unknown IDs are ignored, and ONLYINITIATOR still limits the choice. A role left out does not appear, even if ITEMLIST names it. Without ROLELIST, nothing changes.

When SHOWUSER is true, Page_Load puts fixed rows at the top of dtUser. There are exactly two shapes. With onlydocumentowner set, it inserts WR0005 and WR0006 at positions 0 and 1; otherwise it inserts WR0001 through WR0006 at positions 0 to 5. Nothing in the query string can ask for any other combination.

That is the gap. The six entries are different kinds of recipient: manager, watchers, initiators, participants, initiator user and document owner. A page that opens this dialog for one particular step may well accept only some of them, and today its choice is between everything and one fixed pair. ONLYINITIATOR looks like an answer to one such need, and adding another boolean for each new combination would grow the branches without end.

So I want a single optional parameter that carries role IDs. I call it ROLELIST, in line with the existing ITEMLIST, and it holds IDs such as WR0001,WR0004. The IDs already serve as the identifiers of these rows in ATTACHMENTID, so a caller needs no second vocabulary. Like the other optional settings, it is read only when present and non-empty, and it is trimmed, so a value of spaces counts as not given.

The obvious small approach is to wrap each of the existing insertions in a condition. That fails because of the literal positions. Suppose only WR0004 is wanted: its insertion is InsertAt(dr, 3), and with the first three roles skipped, it would land behind three of the queried users instead of at the top. The closing assignments of systemflagindex to 2 or 6 would be wrong in the same way, and the USERGROUP properties, which start from that index, would land too far down.

Position therefore has to follow from what is really inserted. I let systemflagindex begin at 0 and rise by one for each fixed row, which is how the property loop already treats it. After the fixed rows it equals their number, whatever that number is: 6 with no options, 2 with ONLYINITIATOR alone, and anything from 0 to 6 with a role list. The property loop keeps working from there without any change to its idea of the index.

The other alternative is to insert everything as now and delete the unwanted rows afterwards. It would work, but it builds rows only to throw them away, and the index would have to be corrected after the deletion for the properties to land properly. Choosing the rows first and inserting only those is easier to follow, and it lets the two hand-written sequences become one ordered set of ID and name pairs.

That choice goes into GetFixedRows. It adds WR0001 to WR0004 unless onlydocumentowner is set, then always WR0005 and WR0006, which gives the same two sequences in the same order as today. If the role list is empty, it returns them as they are. Otherwise it splits the list on commas, trims each entry and keeps the rows whose ID is among the entries. It compares whole IDs rather than searching the raw text, so a partial ID such as WR000 picks nothing.

When ONLYINITIATOR and ROLELIST arrive together, I have to decide which one rules. I make the list narrow whatever ONLYINITIATOR permits, not replace it. The word only in that option then stays true, and no list can bring back a role that the option removes. ROLELIST=WR0001 with ONLYINITIATOR=true consequently yields no fixed rows, which is a contradictory request answered conservatively.

Take SHOWUSER=true, ROLELIST=WR0004,WR0001, an OPENFOR other than PARTICIPANTS and two USERGROUP properties. The present lines ignore the list: the six roles take positions 0 to 5 and the properties take 6 and 7. Under the new lines WR0001 is at 0, WR0004 at 1, and the properties at 2 and 3. The caller's order is not followed, because filtering runs over the rows in display order. That keeps the dialog consistent from one page to the next, and a repeated ID cannot produce a repeated row.

A second case is ONLYINITIATOR=true with ROLELIST=WR0006. Today WR0005 sits at 0 and WR0006 at 1. Afterwards only WR0006 appears, at 0, and the first property follows at 1. If the list contains nothing but unknown IDs, no fixed row appears and properties start at 0. I prefer that to falling back to all six, since a caller who mistypes an ID would otherwise offer roles it meant to hide.

One consequence deserves a comment in the code. If ITEMLIST names a role that ROLELIST leaves out, there is no row to preselect, so the dialog opens without it. ONLYINITIATOR already has this effect for the first four roles. A page that passes a narrower list for saved data should probably include the roles already chosen; that is for the caller to decide, not the dialog.

Building a row is the same few assignments every time, so I put it into InsertTopRow and use it for the properties too. Its ID and name arguments are typed as object, because the property values come straight out of a DataRow, and converting them to text would turn a database null name into an empty string. The WR0003 branch also sets PATH itself, but its own comment says the prefix loop further down assigns PATH again for every WR row, so that assignment can go without effect on the icon.

The pair list needs System.Collections.Generic, which is not among the imports at the top, while System.Linq is already there for the filtering. The opening description and the comment on optional parameters have to mention ROLELIST as well. The latter says that the optional settings default to false, which would not describe a list, so it needs its own sentence there.

Tests should pin the unchanged cases first: without ROLELIST, six roles in order with properties from index 6, and with ONLYINITIATOR, two roles with properties from index 2. Then a reversed list that keeps display order, a list with spaces and lower-case IDs, an unknown ID beside a valid one, the combination with ONLYINITIATOR, and SHOWUSER=false, where the list has no effect because the whole block is skipped. The position of the first property is worth asserting in each, as it is the value most easily broken.

@@ -2,12 +2,14 @@
  * Code-behind for a dialog that lists workflow recipients in grdWFUser with a selection flag for
  * each row. On first load it reads the query-string options and queries active non-read-only
  * users, adding non-read-only groups unless ONLYUSERS is true. When SHOWUSER is true it inserts
- * fixed WR rows and, unless OPENFOR is PARTICIPANTS, USERGROUP property rows at the top. Each row
+ * fixed WR rows, narrowed to the IDs in ROLELIST when that option is given, and, unless OPENFOR
+ * is PARTICIPANTS, USERGROUP property rows at the top. Each row
  * gets an icon path from its ID prefix and FLG is set for IDs contained in ITEMLIST. The DataBound
  * handler then turns FLG into grid selection, and HtmlRowPrepared names each row's check box for
  * client script.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -54,6 +56,7 @@
                     // OPENFOR, SHOWUSER and ITEMLIST are read without a null check, so the page
                     // expects all three in the query string. ONLYUSERS, TRIGGEREDBYUSER and
                     // ONLYINITIATOR are optional and default to false when missing or empty.
+                    // ROLELIST is optional too; when missing or empty it narrows nothing.
                     hdnOpenFor["OPENFOR"] = Request["OPENFOR"].ToString().Trim();
                     bool onlyUser = false;
                     if (((Request["ONLYUSERS"] != null)) && Request["ONLYUSERS"] != "")
@@ -70,6 +73,14 @@
                     if ((Request["ONLYINITIATOR"] != null) && Request["ONLYINITIATOR"] != "")
                     {
                         onlydocumentowner = Convert.ToBoolean(Request["ONLYINITIATOR"].ToString().Trim());
+                    }
+
+                    // Comma-separated IDs of the fixed WR rows to offer, for example
+                    // "WR0001,WR0004". It only has an effect when SHOWUSER is true.
+                    string roleList = "";
+                    if ((Request["ROLELIST"] != null) && Request["ROLELIST"] != "")
+                    {
+                        roleList = Request["ROLELIST"].ToString().Trim();
                     }
 
                     // Stored as the text "True" or "False" in the hidden field so client script
@@ -98,69 +109,18 @@
                         dtUser = objDB.cmdDataTable("SELECT * FROM (SELECT CAST(0 AS BIT) AS FLG,USERID AS ATTACHMENTID,FULLNAME AS ATTACHMENTNAME,'PATH' AS PATH FROM USERMASTER WHERE DELFLAG='1' AND READONLYUSER=0 AND ACTIVE='1' UNION SELECT CAST(0 AS BIT) AS FLG, GROUPID,GROUPNAME,'PATH' AS PATH FROM GROUPMASTER WHERE READONLYGROUP=0) TBL ORDER BY SUBSTRING(ATTACHMENTID,1,2),ATTACHMENTNAME");
                     }
 
-                    DataRow dr;
                     if (showUser)
                     {
+                        // Counts the rows placed at the top, so it is always the next free slot
+                        // after them.
                         int systemflagindex = 0;
 
-                        // With ONLYINITIATOR only two fixed rows are placed first; otherwise six.
-                        // systemflagindex records the next free slot after them (2 or 6).
-                        if (onlydocumentowner)
-                        {
-                            dr = dtUser.NewRow();
-                            dr["FLG"] = 0;
-                            dr["ATTACHMENTID"] = "WR0005";
-                            dr["ATTACHMENTNAME"] = Resources.Resource.WRInitiatorUser;
-                            dtUser.Rows.InsertAt(dr, 0);
-
-                            dr = dtUser.NewRow();
-                            dr["FLG"] = 0;
-                            dr["ATTACHMENTID"] = "WR0006";
-                            dr["ATTACHMENTNAME"] = Resources.Resource.WRDocumentOwner;
-                            dtUser.Rows.InsertAt(dr, 1);
-                            systemflagindex = 2;
-                        }
-                        else
-                        {
-                            dr = dtUser.NewRow();
-                            dr["FLG"] = 0;
-                            dr["ATTACHMENTID"] = "WR0001";
-                            dr["ATTACHMENTNAME"] = Resources.Resource.WRManager;
-                            dtUser.Rows.InsertAt(dr, 0);
-
-                            dr = dtUser.NewRow();
-                            dr["FLG"] = 0;
-                            dr["ATTACHMENTID"] = "WR0002";
-                            dr["ATTACHMENTNAME"] = Resources.Resource.WRWatchers;
-                            dtUser.Rows.InsertAt(dr, 1);
-
-                            dr = dtUser.NewRow();
-                            dr["FLG"] = 0;
-                            dr["ATTACHMENTID"] = "WR0003";
-                            dr["ATTACHMENTNAME"] = Resources.Resource.WRInitiators;
-                            // Set here, but the prefix loop below assigns PATH again for every WR
-                            // row.
-                            dr["PATH"] = @"images\WorkFlow\Aqua_Ball.png";
-                            dtUser.Rows.InsertAt(dr, 2);
-
-                            dr = dtUser.NewRow();
-                            dr["FLG"] = 0;
-                            dr["ATTACHMENTID"] = "WR0004";
-                            dr["ATTACHMENTNAME"] = Resources.Resource.WRParticipants;
-                            dtUser.Rows.InsertAt(dr, 3);
-
-                            dr = dtUser.NewRow();
-                            dr["FLG"] = 0;
-                            dr["ATTACHMENTID"] = "WR0005";
-                            dr["ATTACHMENTNAME"] = Resources.Resource.WRInitiatorUser;
-                            dtUser.Rows.InsertAt(dr, 4);
-
-                            dr = dtUser.NewRow();
-                            dr["FLG"] = 0;
-                            dr["ATTACHMENTID"] = "WR0006";
-                            dr["ATTACHMENTNAME"] = Resources.Resource.WRDocumentOwner;
-                            dtUser.Rows.InsertAt(dr, 5);
-                            systemflagindex = 6;
+                        // Six fixed rows by default and two with ONLYINITIATOR; ROLELIST can
+                        // narrow either set further.
+                        foreach (KeyValuePair<string, string> fixedRow in GetFixedRows(onlydocumentowner, roleList))
+                        {
+                            InsertTopRow(dtUser, systemflagindex, fixedRow.Key, fixedRow.Value);
+                            systemflagindex++;
                         }
 
                         // Property rows of type USERGROUP go right after the fixed rows in query
@@ -172,11 +132,7 @@
                             DataTable dtsm = objDB.cmdDataTable("SELECT PROPERTYID,PROPERTYNAME FROM PROPERTIES WHERE DATATYPE='USERGROUP'");
                             for (int i = 0; i < dtsm.Rows.Count; i++)
                             {
-                                dr = dtUser.NewRow();
-                                dr["FLG"] = 0;
-                                dr["ATTACHMENTID"] = dtsm.Rows[i]["PROPERTYID"];
-                                dr["ATTACHMENTNAME"] = dtsm.Rows[i]["PROPERTYNAME"];
-                                dtUser.Rows.InsertAt(dr, systemflagindex);
+                                InsertTopRow(dtUser, systemflagindex, dtsm.Rows[i]["PROPERTYID"], dtsm.Rows[i]["PROPERTYNAME"]);
                                 systemflagindex++;
                             }
                             dtsm.Dispose();
@@ -270,6 +226,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID and display name of each fixed WR row to offer, in display order.
+        /// With onlydocumentowner only WR0005 and WR0006 are available. A non-empty roleList
+        /// keeps just the available rows whose ID it names; unknown IDs are ignored. A row left
+        /// out here is not shown, even when ITEMLIST contains its ID.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFixedRows(bool onlydocumentowner, string roleList)
+        {
+            List<KeyValuePair<string, string>> fixedRows = new List<KeyValuePair<string, string>>();
+            if (!onlydocumentowner)
+            {
+                fixedRows.Add(new KeyValuePair<string, string>("WR0001", Resources.Resource.WRManager));
+                fixedRows.Add(new KeyValuePair<string, string>("WR0002", Resources.Resource.WRWatchers));
+                fixedRows.Add(new KeyValuePair<string, string>("WR0003", Resources.Resource.WRInitiators));
+                fixedRows.Add(new KeyValuePair<string, string>("WR0004", Resources.Resource.WRParticipants));
+            }
+            fixedRows.Add(new KeyValuePair<string, string>("WR0005", Resources.Resource.WRInitiatorUser));
+            fixedRows.Add(new KeyValuePair<string, string>("WR0006", Resources.Resource.WRDocumentOwner));
+
+            if (roleList == "")
+            {
+                return fixedRows;
+            }
+
+            // Whole IDs are compared, ignoring case and spaces around the commas.
+            string[] roleIds = roleList.Split(',').Select(id => id.Trim()).ToArray();
+            return fixedRows.Where(row => roleIds.Contains(row.Key, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts an unselected row at the given index. PATH is left for the prefix loop in
+        /// Page_Load to fill.
+        /// </summary>
+        private void InsertTopRow(DataTable dtUser, int index, object attachmentId, object attachmentName)
+        {
+            DataRow dr = dtUser.NewRow();
+            dr["FLG"] = 0;
+            dr["ATTACHMENTID"] = attachmentId;
+            dr["ATTACHMENTNAME"] = attachmentName;
+            dtUser.Rows.InsertAt(dr, index);
+        }
+
         private void customizecolumn()
         {
         }
